NavigationController spells out the play-level wiring for its three pages again wherever it is needed, and the copies have drifted. On destruction only the level-select page lets go of the play-level handler, so the game page and info panel can keep a reference to a dead controller. The final step of starting a level is handed a level number it ignores, and hiding with no panel shown goes through a call that does nothing. Make these flows single and direct. Destruction should release the handler from all three pages; everything else must behave as today.

The play-level trip depends on one handler, PlayLevel_OnEndTransitionEvent, sitting on LevelSelectPage, GamePage and InfoPanel at the same time. PlayLevel attaches it to each page that is set, and the handler takes itself off all of them when the first page fires, so that the scene loads once. The list of pages is therefore a single fact about the controller, yet it is written out separately wherever the handler goes on or comes off.

The cost of that shows in OnDestroy. Its comment says the cleanup is necessary because the event is registered in PlayLevel and stays in memory, being static. The code below it takes PlayLevel_OnEndTransitionEvent off LevelSelectPage only. The next block, for GamePage, removes GamePage_OnEndTransitionEvent, which is a different handler. So the stated reason applies to three pages, and the play-level cleanup covers one of them.

A concrete case is replaying a level from inside the game. The game page calls PlayLevel with the current chapter and level, say chapter 1 and level 3. Suppose LevelSelectPage is null in that scene while GamePage and InfoPanel are set. The handler goes on two pages. If the controller is destroyed before either reports the end of its transition, the LevelSelectPage check fails today, and the play-level handler stays on both of the others.

What follows depends on the pages. If one of them still raises its event later, a destroyed controller loads the game scene. If none does, the reference merely keeps the controller object in memory. With the cleanup going through the complete list, the same case takes the handler off GamePage and InfoPanel, and LevelSelectPage is skipped because it is null. Taking off a handler that was never attached is harmless in C#, so OnDestroy needs no record of whether a trip is under way.

I want one method that attaches the handler and one that detaches it, next to each other: AttachPlayLevelHandler and DetachPlayLevelHandler. PlayLevel uses the first; the handler and OnDestroy both use the second. Anyone who adds a fourth page then has two neighbouring places to change, and the destruction path follows without being remembered. The comment about one handler on all three pages belongs with the attach method, since that is where the rule is set.

I considered a helper that takes a page and a handler, or a loop over the pages. Either needs a type the three pages share, and they probably have none that exposes this event. The OnDestroy comment also calls the event static, and a static event cannot be reached through a parameter of the page's type. Writing each access as LevelSelectPage.OnEndTransitionEvent, GamePage.OnEndTransitionEvent and InfoPanel.OnEndTransitionEvent, as the code does now, compiles whichever way the pages declare it. Explicit null checks also keep Unity's treatment of destroyed objects.

The end of the same trip has a smaller oddity. The handler calls DoPlayLevel with UserDataManager.CurrentLevel + 1, and DoPlayLevel reads neither argument; its own comment admits as much. With CurrentLevel at 4, the call passes 5 and the method then loads GameSceneName regardless. A reader has good cause to think the player is being moved on a level at this point, which is not so.

I would rather have the handler load GameSceneName itself than correct the argument. Passing 4 instead of 5 would look tidier but still suggest that the number matters. With the direct call, CurrentLevel at 4 stays 4 and the same scene is loaded, with a short comment saying that the choice lives in UserDataManager. The one thing that disappears is a read of two properties whose values are thrown away; I take those to be plain reads, which is worth a quick check.

The panel side has the same kind of detour. OnHideCurrentPanel has an else branch for the case where no panel is shown, and it calls OnHideCurrentPanelEnd. That method begins by returning when _currentPanel is null, so the branch achieves nothing, and it takes a two-line comment to explain so. A guard at the top of OnHideCurrentPanel says it plainly and lets the rest of the method lose a level of nesting.

Once the guard is there, the check inside OnHideCurrentPanelEnd has no work left. Its only remaining caller is the scale tween's completion callback, which has already established that _currentPanel is the panel being hidden and has just called SetActive on it. A null reference would fail there before reaching the end method. So OnHideCurrentPanelEnd can start straight away with clearing _currentPanel.

Two inputs show that hiding keeps its results. With _currentPanel null, the present code goes through the else branch and returns, leaving MainPanel alone and raising no event; the new code returns at the guard with the same outcome. With a panel shown, both fade its CanvasGroup to 0 if it has one, scale it to 0.9, and on completion deactivate it and run the end step. If another panel is displayed meanwhile, the comparison with hiddenPanel fails in both, and the newer one stays active.

Unity's null comparison needs a moment's thought, because a destroyed GameObject compares equal to null. The present test is _currentPanel != null and the guard is _currentPanel == null, both through the same overloaded operator, so a panel destroyed while it is current is treated as no panel either way. I keep that form and avoid any pattern or null-conditional shortcut that would bypass the operator.

There is one weakness I leave alone on purpose. If PlayLevel runs twice before a page finishes, the handler is attached twice, and a single detach takes off one copy per page. That is so today and remains so, in OnDestroy as well. Detaching before attaching would cure it, but it would change what a double press does, and that deserves its own decision. The public methods keep their names and signatures, so the pages and panels that call PlayLevel or PlayNextLevel are unaffected.

A test should pin down the destruction case first: start a level with GamePage and InfoPanel set, destroy the controller, let each page raise its event, and expect no scene load. Next, let two pages finish after one PlayLevel call and expect a single load of GameSceneName, with CurrentLevel the same before and after the handler. For panels, hiding with nothing shown should raise no OnHideCurrentPanelEndedEvent, and showing a second panel during a hide should leave that second panel active.

@@ -60,10 +60,7 @@
 	private void OnDestroy()
 	{
 		// this is necessary because OnEndTransitionEvent is register in the PlayLevel method, and it stays in memory because it's static
-		if (LevelSelectPage != null)
-		{
-			LevelSelectPage.OnEndTransitionEvent -= PlayLevel_OnEndTransitionEvent;
-		}
+		DetachPlayLevelHandler();
 		if (GamePage != null)
 		{
 			GamePage.OnEndTransitionEvent -= GamePage_OnEndTransitionEvent;
@@ -95,10 +92,24 @@
 
 		RaiseOnStartTransitionEvent();
 
+		AttachPlayLevelHandler();
+	}
+
+	private void PlayLevel_OnEndTransitionEvent(object sender, EventArgs e)
+	{
+		DetachPlayLevelHandler();
+
+		// The chapter and level chosen in PlayLevel stay in UserDataManager, so only the scene
+		// name is needed here.
+		ApplicationHelper.LoadScene(GameSceneName);
+	}
+
+	// The same handler goes on all three pages. Whichever page fires first detaches it from all
+	// of them, so the scene loads once.
+	private void AttachPlayLevelHandler()
+	{
 		if (LevelSelectPage != null)
 		{
-			// The same handler goes on all three pages. Whichever page fires first detaches it
-			// from all of them, so the scene loads once.
 			LevelSelectPage.OnEndTransitionEvent += PlayLevel_OnEndTransitionEvent;
 		}
 		if (GamePage != null)
@@ -111,7 +122,7 @@
 		}
 	}
 
-	private void PlayLevel_OnEndTransitionEvent(object sender, EventArgs e)
+	private void DetachPlayLevelHandler()
 	{
 		if (LevelSelectPage != null)
 		{
@@ -125,15 +136,6 @@
 		{
 			InfoPanel.OnEndTransitionEvent -= PlayLevel_OnEndTransitionEvent;
 		}
-
-		DoPlayLevel(UserDataManager.CurrentChapter, UserDataManager.CurrentLevel + 1);
-	}
-
-	private void DoPlayLevel(int chapter, int number)
-	{
-		// The chapter and number arguments are not read here; the choice made in PlayLevel stays
-		// in UserDataManager.
-		ApplicationHelper.LoadScene(GameSceneName);
 	}
 
 	public void PlayNextLevel()
@@ -201,39 +203,32 @@
 
 	public void OnHideCurrentPanel()
 	{
-		if (_currentPanel != null)
-		{
-			CanvasGroup groupCanvas = _currentPanel.SafeGetComponent<CanvasGroup>();
-			if (groupCanvas != null)
-			{
-				groupCanvas.DOFade(0, AnimationDuration);
-			}
-			// The tween callback checks that no other panel was displayed in the meantime. If one
-			// was, the newer panel stays active and no end event is raised.
-			GameObject hiddenPanel = _currentPanel;
-			_currentPanel.transform.DOScale(0.9f, AnimationDuration).OnComplete(() =>
-			{
-				if (_currentPanel == hiddenPanel)
-				{
-					_currentPanel.SetActive(false);
-
-					OnHideCurrentPanelEnd();
-				}
-			});
-		}
-		else
-		{
-			// With no current panel, OnHideCurrentPanelEnd returns at once, so MainPanel is left
-			// as is and no event is raised.
-			OnHideCurrentPanelEnd();
-		}
-	}
-
-	private void OnHideCurrentPanelEnd()
-	{
+		// With no current panel there is nothing to hide: MainPanel is left as is and no event is
+		// raised.
 		if (_currentPanel == null)
 			return;
 
+		CanvasGroup groupCanvas = _currentPanel.SafeGetComponent<CanvasGroup>();
+		if (groupCanvas != null)
+		{
+			groupCanvas.DOFade(0, AnimationDuration);
+		}
+		// The tween callback checks that no other panel was displayed in the meantime. If one
+		// was, the newer panel stays active and no end event is raised.
+		GameObject hiddenPanel = _currentPanel;
+		_currentPanel.transform.DOScale(0.9f, AnimationDuration).OnComplete(() =>
+		{
+			if (_currentPanel == hiddenPanel)
+			{
+				_currentPanel.SetActive(false);
+
+				OnHideCurrentPanelEnd();
+			}
+		});
+	}
+
+	private void OnHideCurrentPanelEnd()
+	{
 		_currentPanel = null;
 		if (MainPanel != null)
 		{
